At the start of a run the boost icon always offers the largest KaiJu item the player owns. Someone holding one 500 and several 100s cannot spend a 100 and keep the 500 for later.

Let the player step the icon through the kinds they own, largest to smallest and round again, with the count, sprite, text and the item to be spent following each step. A step should give a fresh five seconds before the icon hides. The prefab may hold a switch button, shown only when there is another kind to choose. Without one, everything behaves as today.

InitDataIconNum reads the three KaiJu counts and walks an if/else chain: 500 first, then 200, then 100, and finally a branch for owning none. The first kind with a count above zero wins, and that branch sets the label, the sprite name, chongci_Mi, ItemID and the description. Nothing else in that method offers a choice, so the largest owned kind is the only one the icon can ever present from the player's own stock.

That is a real limit, because these items are consumed. A player with one 500 and four 100s may well want to burn a 100 on a casual run and save the 500. Today the only options are to use the 500 or let the icon disappear. The cause is that the selection is made once, inside the chain, and there is no way to ask for the next candidate.

The chain is also what makes a choice awkward to add. Its four branches repeat the same five assignments with different constants, so a switch step built beside it would need a second copy of all of them. I prefer to put the distances and item ids into arrays in the same order as iconName, smallest first, and let a single method, ShowSelect, fill in the display for a given position. Setup and switching then share one path and cannot drift apart.

Finding the candidate becomes a small search, FindOwnedIndex, which starts at a position, goes down towards the smallest kind and returns the first one with a count above zero, or -1 when there is none. Setup calls it from the top of the array, which gives the same order of preference as the chain. The switch calls it from just below the current position and, if that finds nothing, once more from the top. That gives a descending cycle that skips kinds the player does not own.

Take counts of 1, 0 and 4 for 500, 200 and 100. Under the present lines the label reads 1, the sprite is KaiJu500, chongci_Mi is 500, and that is the end of it. Under the new lines setup shows exactly the same. One call to ClickSwitch then searches from position 1, passes over the 200 because its count is 0, and settles on position 0: label 4, sprite KaiJu100, description 开局冲刺100米, chongci_Mi 100 and ItemID KaiJu100. A second call finds nothing below position 0, starts again at the top and returns to the 500.

Owning nothing has to stay as it is, because a chongci_Mi of 0 is what makes a click open the offer. The present last branch shows 0, the KaiJu100 sprite and the 100 text, with ItemID set to KaiJu100. ShowSelect treats -1 the same way: it falls back to position 0 for the look and the item, but writes a count of 0 and a distance of 0. The description is now assembled from the distance, and for that case I pass the distance from the array rather than chongci_Mi, otherwise the text would say 0.

ClickSwitch returns at once when chongci_Mi is not above zero. That covers the empty state, where there is nothing to step through, and the state after hiding, since Hide clears chongci_Mi. It also returns when the search comes back to the kind already shown, so a player with a single kind gets no change and no extra time. If the counts have dropped to nothing since the icon was shown, the search gives -1 and the icon moves to the empty look, which is the honest answer.

The five second timer needs care. With the present timing, a player who steps at four seconds has one second left to read the new kind and click it. So a real step should restart the wait, and hiding then happens at nine seconds in that example. A player could keep the icon up by stepping repeatedly, but that takes deliberate tapping and costs nobody anything, so I do not want a cap.

Restarting means stopping the old wait, and the present start does not allow that. The coroutine is started from an enumerator, while Hide asks to stop it by the name "DelayDestroy", and Unity's stop by name only reaches coroutines that were started by name. This does no visible harm today, because deactivating the object ends its coroutines anyway. For the switch it would matter: the first wait would survive and hide the icon early. Starting it by name in setup fixes that, and the stop in Hide then matches as well.

I considered keeping the Coroutine handle in a field instead. It avoids the string, but whether the Unity version here accepts a handle in StopCoroutine is something I would have to check, and Hide already uses the name. Staying with the name is the smaller step. I also leave setup without a stop of its own, so a second call to InitDataIconNum while a wait is running behaves as it does now.

The button is an optional public GameObject field, btnSwitch. Setup has just selected the largest owned kind, so another kind exists exactly when something smaller is owned, and one more search below the selection answers that. Hide turns the button off too, since a prefab may place it outside the icon's own object. When the field is empty both places skip it, and an existing prefab keeps its present look. The click itself has to be hooked to ClickSwitch in the prefab, probably the same way ClickIcon is hooked.

Nothing changes for the game UI root, which holds a ChongCi_CS and calls InitDataIconNum without arguments. The method keeps its signature, still spawns the effect first, and leaves the same display and selection behind for any set of counts. I also leave ClickIcon alone: according to the class comment it spends one of the selected item, and since ShowSelect always sets chongci_Mi and ItemID together, whatever is on screen is what it will spend.

Two comments become incomplete once the selection can move. The class summary says the icon hides after five seconds and goes straight on to ClickIcon, so it should mention stepping and the restarted wait. The remark in DelayDestroy counts from setup only, and it should include the last switch. The worked example in setup with counts of 0, 3 and 5 still holds and stays.

A test should pin setup for each kind as the largest owned and for none owned, checking label, sprite name, text, distance and item id against today's values. For stepping, it should cover all three kinds owned, a gap in the middle as in the example above, and a single kind, where nothing may move and the wait must not restart. On the timer, a step at four seconds should leave the icon visible at six and hidden shortly after nine. Finally, the button should be off with one kind or none, on with two, and off again once the icon hides.

@@ -1,7 +1,9 @@
 /*
  * Drives the KaiJu start-of-run boost icon. InitDataIconNum spawns a UI effect and picks the
  * largest KaiJu item the player owns, checking 500, then 200, then 100. It shows that item's count
- * and sprite, and hides the icon after five seconds. ClickIcon either spends one of the selected
+ * and sprite, and hides the icon after five seconds. ClickSwitch moves the selection to the next
+ * smaller kind the player owns, going back to the largest after the smallest, and starts the five
+ * seconds again. ClickIcon either spends one of the selected
  * item to start the boost or, when nothing is selected, opens a gift pack offer and pauses the
  * game. The offer's callbacks resume the run, and the accept path starts a 200 boost through
  * ClickIcon.
@@ -17,6 +19,10 @@
     public UILabel labelNum;
     public UILabel labelShuoMing;
     public UISprite spriteIcon;
+    /// <summary>
+    /// Optional button for ClickSwitch, shown only when the player owns more than one kind.
+    /// </summary>
+    public GameObject btnSwitch;
 
     /// <summary>
     /// Boost distance selected for the next click; 0 means no item is selected, so a click opens
@@ -24,6 +30,13 @@
     /// </summary>
     int chongci_Mi = 0;
     string[] iconName = { "KaiJu100", "KaiJu200", "KaiJu500" };
+    // Same order as iconName, smallest first.
+    int[] miValue = { 100, 200, 500 };
+    Enum_ItemID[] miItemID = { Enum_ItemID.KaiJu100, Enum_ItemID.KaiJu200, Enum_ItemID.KaiJu500 };
+    /// <summary>
+    /// Position of the shown kind in the three arrays above.
+    /// </summary>
+    int iSelect = 0;
 
     dradevan.Item.Enum_ItemID ItemID = dradevan.Item.Enum_ItemID.KaiJu500;
     //开始
@@ -35,48 +48,16 @@
     {
         GameObject objEff = dradevan.Tools.ConstTools.NewPrefab_Effect("Eff_UI_Chongci500", this.transform);
 
-        int iCount100 = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu100);
-        int iCount200 = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu200);
-        int iCount500 = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu500);
-        string strName = string.Empty;
-        //清理默认冲刺码
-        chongci_Mi = 0;
-        // Example: counts of 0, 3 and 5 for 500, 200 and 100 take the 200 branch, giving label 3,
-        // sprite KaiJu200 and chongci_Mi 200. With none owned, chongci_Mi stays 0.
-        if (iCount500 > 0)
-        {
-            labelNum.text = iCount500 + string.Empty;
-            strName = iconName[2];
-            chongci_Mi = 500;
-            ItemID = Enum_ItemID.KaiJu500;
-            labelShuoMing.text = "开局冲刺500米";
-        }
-        else if (iCount200 > 0)
-        {
-            labelNum.text = iCount200 + string.Empty;
-            strName = iconName[1];
-            chongci_Mi = 200;
-            ItemID = Enum_ItemID.KaiJu200;
-            labelShuoMing.text = "开局冲刺200米";
-        }
-        else if (iCount100 > 0)
-        {
-            labelNum.text = iCount100 + string.Empty;
-            strName = iconName[0];
-            chongci_Mi = 100;
-            ItemID = Enum_ItemID.KaiJu100;
-            labelShuoMing.text = "开局冲刺100米";
-        }
-        else
-        {
-            labelNum.text = "0";
-            strName = iconName[0];
-            chongci_Mi = 0;
-            ItemID = Enum_ItemID.KaiJu100;
-            labelShuoMing.text = "开局冲刺100米";
-        }
-        spriteIcon.spriteName = strName;
-        StartCoroutine(DelayDestroy());
+        // Example: counts of 0, 3 and 5 for 500, 200 and 100 select the 200, giving label 3,
+        // sprite KaiJu200 and chongci_Mi 200. With none owned, chongci_Mi is 0.
+        ShowSelect(FindOwnedIndex(miValue.Length - 1));
+        if (btnSwitch != null)
+        {
+            // The largest owned kind is selected here, so any other owned kind is a smaller one.
+            btnSwitch.SetActive(FindOwnedIndex(iSelect - 1) >= 0);
+        }
+        // Started by name so that ClickSwitch and Hide can stop it by name.
+        StartCoroutine("DelayDestroy");
     }
 
     public void ClickIcon()
@@ -117,6 +98,61 @@
 
     }
     /// <summary>
+    /// Selects the next smaller kind the player owns, going back to the largest after the smallest.
+    /// </summary>
+    public void ClickSwitch()
+    {
+        // Nothing to switch when no item is selected or the icon is already hidden.
+        if (chongci_Mi <= 0)
+        {
+            return;
+        }
+        int iNext = FindOwnedIndex(iSelect - 1);
+        if (iNext < 0)
+        {
+            iNext = FindOwnedIndex(miValue.Length - 1);
+        }
+        if (iNext == iSelect)
+        {
+            return;
+        }
+        ShowSelect(iNext);
+        // The newly shown kind gets the full display time.
+        StopCoroutine("DelayDestroy");
+        StartCoroutine("DelayDestroy");
+    }
+
+    /// <summary>
+    /// Searches from iFrom down to the smallest kind; returns -1 when none of them is owned.
+    /// </summary>
+    int FindOwnedIndex(int iFrom)
+    {
+        for (int i = iFrom; i >= 0; i--)
+        {
+            if (GodBLL.publicData.GetItemNum(miItemID[i]) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows and selects the kind at iIndex; -1 shows an empty KaiJu100 and selects nothing.
+    /// </summary>
+    void ShowSelect(int iIndex)
+    {
+        bool isOwned = iIndex >= 0;
+        iSelect = isOwned ? iIndex : 0;
+        ItemID = miItemID[iSelect];
+        chongci_Mi = isOwned ? miValue[iSelect] : 0;
+        int iCount = isOwned ? GodBLL.publicData.GetItemNum(ItemID) : 0;
+        labelNum.text = iCount + string.Empty;
+        labelShuoMing.text = "开局冲刺" + miValue[iSelect] + "米";
+        spriteIcon.spriteName = iconName[iSelect];
+    }
+
+    /// <summary>
     /// 开局，冲刺逻辑处理
     /// </summary>
     /// <param name="iValue"></param>
@@ -184,7 +220,8 @@
     }
     IEnumerator DelayDestroy()
     {
-        // Five seconds after setup the icon hides itself if it has not been hidden already.
+        // Five seconds after setup, or after the last switch, the icon hides itself if it has not
+        // been hidden already.
         yield return new WaitForSeconds(5.0f);
         Hide();
     }
@@ -193,6 +230,11 @@
     {
         if (gameObject != null)
         {
+            // The button may sit outside this object in the prefab.
+            if (btnSwitch != null)
+            {
+                btnSwitch.SetActive(false);
+            }
             // Hiding also clears the selected distance.
             chongci_Mi = 0;
             gameObject.SetActive(false);
